Many references in content may only point at one top-level kind: an event reference must be a world ID, a pool entry must be an encounter. Today the ID check only says whether an ID is well formed and its kind registered, so each caller adds its own kind comparison and has no ready reason when the kind is wrong. We want a single check that also takes the kind a reference must have and explains a mismatch in the same way as the other failures. If the required kind is itself not registered, say so rather than blaming the ID. Existing checks keep their results and messages.

TryValidate answers one question: is this a usable content ID at all? It rejects blank input, then anything that fails IdPattern, then a first segment that Kinds does not contain, and each rejection sets its own error text. What it cannot answer is whether the ID is of the kind a particular reference needs. It works the kind out in a local variable on the way, but only the yes or no and the error come back to the caller.

That gap is filled by hand elsewhere. The scene and NPC event bindings call TryValidate, discard the error, and then compare KindOf with "world"; the encounter pools do the same with "encounter". The pattern has two costs. The caller must remember the order, because KindOf checks nothing and its own summary says it relies on earlier validation. And because no reason exists for a wrong kind, the natural habit is to drop the error altogether, so a malformed ID and a well-formed ID of the wrong kind end up behind one generic message.

Take flow.door_open used where a world ID is required. Under the present lines TryValidate returns true with an empty error, and only a separate KindOf comparison notices that the kind is flow. With TryValidateKind and "world" as the expected kind, the same ID returns false with "kind 不符: flow，须为 world（id=flow.door_open）". An ID such as world.npc_gate passes both ways, and World.npc_gate fails both ways with the existing format message, since the pattern wants a lowercase first letter.

The simplest route would be for the new method to call TryValidate and then KindOf, just as callers do now. It would work, but it splits the ID twice and leaves the pairing of the two calls as a convention, only moved. I prefer to move the existing body into a private TryReadKind that also hands back the kind it has found. TryValidate becomes a one-line call that ignores that kind, and TryValidateKind uses it for the comparison. The three checks then exist once, in one order, and cannot drift apart. Inside the shared body the kind comes from KindOf, so the rule for taking the first segment also has a single home.

I do not want an optional parameter on TryValidate. Its out argument comes last, so an optional kind would have to follow it, which reads badly, and changing the signature would affect already compiled callers for no gain. A separate name leaves every current call compiling as it is, and it makes the stricter intent plain where it is used. KindOf stays public and unchecked as well, because some callers compare kinds after validating elsewhere, or need the kind for a decision that is not a rejection.

The expected kind can be wrong too. If someone asks for "worlds", a plain comparison would reject every ID and blame the content author for a mistake in the declaration. So TryValidateKind looks up the expected kind in Kinds first and reports that it is unregistered before it considers the ID. I return false with a reason here instead of throwing, because this class already reports failures that way and an expected kind may well come from declared data. A null expected kind lands in the same branch; it does not mean that any kind will do. A caller with an optional constraint, as ParamDecl seems to have with RefKind, should keep using TryValidate when no kind is set.

The out parameters need a little care. TryReadKind has to assign the kind before its early returns, so it starts as an empty string, and for an unregistered kind it holds the rejected segment. That is harmless because the helper is private and its comment says the value only counts on success. On success the error is the same empty string as before. The comments on KindOf and at the top need to mention the new check, and the remark about indexing should now speak of KindOf.

Tests should pin down a match, a mismatch whose message names both kinds, and an unregistered expected kind paired with a malformed ID, to fix which reason wins. It is also worth asserting that blank, malformed and unregistered IDs give the same error through both public methods. Moving the existing callers over can follow separately, since their own messages probably need a decision each.

@@ -2,8 +2,11 @@
  * Validates dotted content IDs against a lowercase pattern and a closed set of top-level kinds,
  * hashes an instance ID and key into a state key, and defines the immutable records passed to
  * content steps. TryValidate runs its checks in a fixed order: blank input, then the pattern, then
- * kind registration. It stops at the first failure and reports its reason. KindOf does no checking
- * and relies on the caller having validated first. StateKey joins instanceId and key with a colon,
+ * kind registration. It stops at the first failure and reports its reason. TryValidateKind is for
+ * references that may only point at one kind, such as a world or a flow: it first makes sure that
+ * the expected kind is itself registered, then runs the same checks as TryValidate, then compares
+ * the two kinds. KindOf does no checking and relies on the caller having validated first.
+ * StateKey joins instanceId and key with a colon,
  * hashes with SHA-256 and returns 64 lowercase hex characters, so the same pair always yields the
  * same key. ContentInvocation gathers the trigger, owner and run identifiers, plus an optional
  * world target and an optional battle record.
@@ -30,15 +33,23 @@
         private static readonly Regex IdPattern = new Regex(@"^[a-z][a-z0-9]*(\.[a-z0-9][a-z0-9_-]*)+$", RegexOptions.Compiled);
 
         /// <summary>id 校验（id 属性 ⟺ json 首字段同值恒等式的守卫侧）；非法返回 false 与原因，eval 即止，绝不静默吞。</summary>
-        public static bool TryValidate(string id, out string error)
+        public static bool TryValidate(string id, out string error) => TryReadKind(id, out _, out error);
+
+        /// <summary>
+        /// The checks shared by TryValidate and TryValidateKind. The kind is meaningful only when
+        /// the result is true.
+        /// </summary>
+        private static bool TryReadKind(string id, out string kind, out string error)
         {
+            kind = string.Empty;
+
             // Whitespace-only input is rejected here before the regex runs.
             if (string.IsNullOrWhiteSpace(id)) { error = "ID 为空"; return false; }
             if (!IdPattern.IsMatch(id)) { error = $"ID 格式非法（须小写点分）: {id}"; return false; }
 
-            // Indexing is sound because a regex match guarantees a dot and a non-empty first
-            // segment.
-            string kind = id.Split('.')[0];
+            // KindOf is safe to call here because a regex match guarantees a dot and a non-empty
+            // first segment.
+            kind = KindOf(id);
             if (!Kinds.Contains(kind)) { error = $"未注册的 kind: {kind}（id={id}）"; return false; }
 
             // Success leaves error as an empty string rather than null.
@@ -46,7 +57,19 @@
             return true;
         }
 
-        /// <summary>ID 所属顶层 kind；调用方已 TryValidate。</summary>
+        /// <summary>引用校验：在 TryValidate 之上再要求顶层 kind 等于 expectedKind；不符时返回 false 与原因。</summary>
+        public static bool TryValidateKind(string id, string expectedKind, out string error)
+        {
+            // An unregistered expectation could never match, so it is reported as the fault of the
+            // declaration before the ID is looked at.
+            if (!Kinds.Contains(expectedKind)) { error = $"期望的 kind 未注册: {expectedKind}"; return false; }
+            if (!TryReadKind(id, out string kind, out error)) return false;
+
+            if (kind != expectedKind) { error = $"kind 不符: {kind}，须为 {expectedKind}（id={id}）"; return false; }
+            return true;
+        }
+
+        /// <summary>ID 所属顶层 kind；调用方已 TryValidate。仅为限定引用 kind 时用 TryValidateKind。</summary>
         public static string KindOf(string id) => id.Split('.')[0];
     }
 
